When the service stops and disposing the kernel throws, the log manager is never disposed. The single try block in the stop path skips straight to its error handler. Both fields are then cleared anyway, so nothing ever disposes that log manager. This holds for a normal stop and for the teardown a restart does first. Shutdown should still dispose the log manager after the kernel fails, and it should record every failure in the existing error-log file. Otherwise a service that stops or restarts leaks logging resources every time the kernel misbehaves on shutdown.

DoStop wraps both disposals in one try block: first `m_Kernel.Dispose()`, then `m_LogManager.Dispose()`. A single catch appends the exception text to the error-log file. After the try/catch, both fields are set to null unconditionally. The comment says this is so that "later calls do not dispose the same objects again". That only holds if both objects were in fact disposed. When the kernel's Dispose throws, control jumps to the catch and the log manager's Dispose never runs. The field is then nulled, so the object is orphaned. No later DoStop can reach it, because OnStart only calls DoStop when one of the fields is non-null, and both are null now.

Here is a concrete case. Both fields are set and the kernel's Dispose throws. Today the error-log file gets one entry, `m_LogManager` is never disposed, and both fields end up null. With the fix, the file gets the same kernel entry and the log manager is disposed anyway. If that dispose also throws, a second entry is appended, and both fields are still nulled afterwards. If neither dispose throws, nothing changes: kernel first, log manager second, no entries written.

The fix is to give each disposal its own try/catch so the two are independent, keeping the kernel-then-log-manager order. The order matters because the kernel was built with the log manager and may still log while shutting down. I also considered moving the log manager's disposal into a finally block. That would run it, but a second exception from that finally would escape DoStop and reach OnStop and OnStart. That breaks the file's rule that every failure ends up in the error log and nothing is rethrown. Two sequential handlers keep that rule and record both failures if both happen.

Two separate catches would mean a third and fourth copy of the open-append-encode-write-close sequence, which already appears twice. I pull that sequence into one private static helper that takes the exception. DoStart's catch and both new catches in DoStop then call it. The helper keeps exactly the current behaviour. It opens the file named by `LOGGING_UNHANDLED_EXCEPTION_FILENAME` with `FileMode.Append`, encodes `exception.ToString()` with `ASCIIEncoding`, writes it and closes the stream. The file format therefore stays what it is today. The comment about FileMode.Append creating the file and accumulating failures moves with the code into the helper. I put the helper in its own region at the end of the class, next to the run-handling region, in the file's existing region style.

DoStart's behaviour does not change. If the KernelMx constructor throws, the exception is logged through the same helper and `m_LogManager` stays set. The next DoStop then disposes it, now even though `m_Kernel` is null. That case already worked, because the null check on the kernel skipped straight to the log manager. I keep the `!= null` checks so that a partial start, or a stop without a start, still behaves as it does now.

The comment in DoStop about reverse disposal order stays true. I extend it to say that each disposal has its own handler, so a kernel failure no longer prevents the log manager from being disposed. The comment before the field clearing stays as it is, and now it is accurate. The class header comment also still holds: the kernel goes first, then the log manager, and every exception is appended to the error log.

One edge case is the error logging itself failing, for example when the file cannot be opened. Today that exception escapes the catch and out of DoStop. The helper behaves the same way, so I am not changing it here. A failure in the first catch would now also skip the log manager's disposal, but that was already true before, and that case is a separate concern. `LogManagerMx.GetInstance()` is probably a shared instance, which makes a leaked undisposed one more likely to matter on the next start's `LoadConfiguration`. That still has to be checked against the logging code.

A test should use a kernel whose Dispose throws and assert three things after OnStop: the log manager's Dispose was called, the error-log file contains the kernel exception, and both fields are null. A second case should make both disposals throw and check that two entries are appended in kernel-then-log-manager order. A third should check that a clean stop writes nothing.

@@ -62,15 +62,7 @@
             }
             catch(Exception exception)
             {
-                FileStream fileStream;
-
-                // FileMode.Append creates the file if it is missing and writes at its end, so
-                // failures from every start and stop accumulate in one file.
-                fileStream = File.Open(LOGGING_UNHANDLED_EXCEPTION_FILENAME, FileMode.Append);
-                ASCIIEncoding ascii = new ASCIIEncoding();
-                byte[] bytes = ascii.GetBytes(exception.ToString());
-                fileStream.Write(bytes, 0, bytes.Length);
-                fileStream.Close();
+                WriteUnhandledException(exception);
             }
         }
 
@@ -79,22 +71,25 @@
         /// </summary>
         private void DoStop()
         {
+            // Disposal runs in the reverse order of creation, so the kernel goes before the
+            // log manager it was given. Each dispose has its own handler, so a failure while
+            // disposing the kernel still lets the log manager be disposed.
             try
             {
-                // Disposal runs in the reverse order of creation, so the kernel goes before the
-                // log manager it was given.
-                if (m_Kernel != null)     m_Kernel.Dispose();
+                if (m_Kernel != null) m_Kernel.Dispose();
+            }
+            catch (Exception exception)
+            {
+                WriteUnhandledException(exception);
+            }
+
+            try
+            {
                 if (m_LogManager != null) m_LogManager.Dispose();
             }
             catch (Exception exception)
             {
-                FileStream fileStream;
-
-                fileStream = File.Open(LOGGING_UNHANDLED_EXCEPTION_FILENAME, FileMode.Append);
-                ASCIIEncoding ascii = new ASCIIEncoding();
-                byte [] bytes = ascii.GetBytes(exception.ToString());
-                fileStream.Write(bytes, 0, bytes.Length);            
-                fileStream.Close();
+                WriteUnhandledException(exception);
             }
 
             // Both fields are cleared even when a dispose threw, so later calls do not dispose the
@@ -117,5 +112,25 @@
         }
 
         #endregion
+
+        #region Z [Instance | Private] Error handling - Logic
+
+        /// <summary>
+        /// Appends an exception to the unhandled exception log
+        /// </summary>
+        private static void WriteUnhandledException(Exception exception)
+        {
+            FileStream fileStream;
+
+            // FileMode.Append creates the file if it is missing and writes at its end, so
+            // failures from every start and stop accumulate in one file.
+            fileStream = File.Open(LOGGING_UNHANDLED_EXCEPTION_FILENAME, FileMode.Append);
+            ASCIIEncoding ascii = new ASCIIEncoding();
+            byte[] bytes = ascii.GetBytes(exception.ToString());
+            fileStream.Write(bytes, 0, bytes.Length);
+            fileStream.Close();
+        }
+
+        #endregion
     }
 }
